A firmware update cannot be stopped once it has started. If the updater hangs or the user changes their mind, the program has no way to end it, and a killed updater would only show up as an ordinary failure. Nothing prevents starting a second updater for an interface that is already being updated either. Both processes would then report progress and results under the same interface name, and handlers cannot tell them apart. We want one update per interface at a time, and a way to stop a running update. A stopped update should end with its own status, distinct from Failed.

Today StartUpdater creates a Process, starts it and raises Started. It then leaves the process to itself. The only reference to the process lives in the Exited handler, and that handler disposes it. Nothing in the class remembers which updaters are running. That is the root of both gaps. There is nothing to kill when someone wants to cancel, and nothing to consult when a second start arrives for the same interface.

The events carry only the interface name to tell updates apart, as the header comment says. Suppose StartUpdater is called twice with the same name, say "kbd0", while the first updater is still running. Under the present lines both calls succeed and two processes write to the same keyboard. Progress events from both arrive interleaved, each tagged "kbd0", and later two Finished or Failed events with the same name arrive. A handler cannot sort that out, and two updaters talking to one device is a bad idea anyway. After the change the second call returns false and raises no status event. That matches how a failed launch is already reported, and the caller already treats false from StartUpdater as "could not start".

I keep a dictionary from interface name to Process, plus a set of interface names whose update was cancelled. Exit handlers run on pool threads, so both collections sit behind one lock object. I considered keying on the Process instead of the name, but the events and the callers speak only in interface names. A name key also gives the one-per-interface rule for free. I also considered tracking state in Initialize. But the caller calls Initialize right before every StartUpdater, so it cannot hold or reset anything that must survive between updates. It stays empty, and its comment stays true.

The interface is registered under the lock before process.Start. Two concurrent starts for the same name therefore cannot both pass the check. If Start throws, the entry is removed again under the lock before returning false. A failed launch must not block later attempts. Cancel can run in the short window between registration and Start. In that case Kill throws because no process is associated yet. I catch that like any other failure to kill and return false, and I leave no cancel mark.

For the final status I add a Cancelled member with the value 4 to the status enum. The existing values keep their numbers, so the existing Started check in the caller is untouched. The Exited handler removes the interface from the dictionary and pops its cancel mark, both under the lock. A killed process exits with a non-zero code, probably -1 on Windows. Under the present lines that would become Failed. With the mark set it becomes Cancelled. The one exception is an exit code of 0. If the updater succeeded just before the kill took effect, the keyboard really is updated, so Finished wins over the cancel mark. A handler that only knows Started, Finished and Failed still has to be checked to see how it treats Cancelled. It most likely falls into whatever branch handles anything that is not a success.

The cancel method looks up the process under the lock, calls Kill and only then sets the mark. Because the mark is set inside the same lock the Exited handler takes, the handler cannot read the set between the kill and the mark. The handler also removes the entry before disposing the process, so the cancel method never touches a disposed Process. It returns false when no update runs for the name or when Kill throws, and true otherwise. One edge case remains. An updater can exit with a failure code after WaitForExit has returned but before the handler takes the lock. A cancel in that gap may succeed harmlessly against an exited process and turn that Failed into Cancelled. The user asked for it to stop, so I accept that. I use plain Kill rather than killing a process tree, since nothing suggests the updater spawns children.

The comments need to follow. The header comment now mentions Cancelled, the refusal of a second start and the cancel method. The WaitForExit comment says "the final status" instead of naming only Finished or Failed. The launch-failure comment still holds, and so does the comment about subscribing Exited before EnableRaisingEvents. The change needs System.Collections.Generic for the dictionary and the set.

A test would use a small updater that prints a few percentages and then sleeps. Starting it twice for one interface name must give true, then false, with a single Started event. Cancelling it must give true, then a Cancelled status for that name after its last progress event. A second cancel must give false. After the Cancelled event, starting again for the same name must succeed. A launch with a missing updater file must return false and must not block the next start. An updater that exits with 0 must still report Finished, and one that exits with 1 must still report Failed.

@@ -1,11 +1,14 @@
 /*
  * StartUpdater launches the updater with the keyboard type and interface name as its two arguments
  * and returns at once. Lines it prints become progress events. Started is raised after a
- * successful launch, and Finished or Failed is raised from the exit handler. The events are static
- * and shared by every running update, so handlers tell updates apart by the interface name passed
- * along.
+ * successful launch, and Finished, Failed or Cancelled is raised from the exit handler. The events
+ * are static and shared by every running update, so handlers tell updates apart by the interface
+ * name passed along. Only one update runs per interface at a time: a second StartUpdater for an
+ * interface that is still updating returns false. CancelUpdater stops the running update of an
+ * interface, which then ends with Cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -15,7 +18,8 @@
     {
         Started = 1,
         Finished = 2,
-        Failed = 3
+        Failed = 3,
+        Cancelled = 4
     }
 
     delegate void KeyboardFirmwareUpdaterStatusEventHandler(KeyboardFirmwareUpdaterStatus status, string interfaceName);
@@ -27,6 +31,13 @@
     {
         public static event KeyboardFirmwareUpdaterStatusEventHandler KeyboardFirmwareUpdaterStatusEvent;
         public static event KeyboardFirmwareUpdaterProgressEventHandler KeyboardFirmwareUpdaterProgressEvent;
+
+        // The updater processes still running, by interface name, and the interfaces whose update
+        // has been cancelled but whose exit handler has not run yet. Both are guarded by _syncRoot,
+        // since exit handlers run on pool threads.
+        private static readonly object _syncRoot = new object();
+        private static readonly Dictionary<string, Process> _runningUpdaters = new Dictionary<string, Process>();
+        private static readonly HashSet<string> _cancelledInterfaces = new HashSet<string>();
 
         public static void Initialize()
         {
@@ -58,6 +69,16 @@
                 }
             };
 
+            lock (_syncRoot)
+            {
+                // An interface that is still being updated is not handed to a second updater.
+                if (_runningUpdaters.ContainsKey(interfaceName))
+                {
+                    return false;
+                }
+                _runningUpdaters[interfaceName] = process;
+            }
+
             try
             {
                 process.Start();
@@ -65,6 +86,10 @@
             catch (Exception)
             {
                 // When the launch fails, false is returned and no status event is raised.
+                lock (_syncRoot)
+                {
+                    _runningUpdaters.Remove(interfaceName);
+                }
                 return false;
             }
             KeyboardFirmwareUpdaterStatusEvent?.Invoke(KeyboardFirmwareUpdaterStatus.Started, interfaceName);
@@ -72,9 +97,19 @@
             process.Exited += (sender, e) =>
             {
                 // The parameterless WaitForExit also waits for the asynchronous output reads to
-                // finish, so the last progress event comes before Finished or Failed.
+                // finish, so the last progress event comes before the final status.
                 process.WaitForExit();
-                KeyboardFirmwareUpdaterStatusEvent?.Invoke(process.ExitCode == 0 ? KeyboardFirmwareUpdaterStatus.Finished : KeyboardFirmwareUpdaterStatus.Failed, interfaceName);
+                bool cancelled;
+                lock (_syncRoot)
+                {
+                    _runningUpdaters.Remove(interfaceName);
+                    cancelled = _cancelledInterfaces.Remove(interfaceName);
+                }
+                // An updater that reached exit code 0 before the cancel took effect still finished.
+                KeyboardFirmwareUpdaterStatus status = process.ExitCode == 0
+                    ? KeyboardFirmwareUpdaterStatus.Finished
+                    : cancelled ? KeyboardFirmwareUpdaterStatus.Cancelled : KeyboardFirmwareUpdaterStatus.Failed;
+                KeyboardFirmwareUpdaterStatusEvent?.Invoke(status, interfaceName);
                 process.Dispose();
             };
             // Exited is subscribed before raising events is enabled, so a quick exit still reaches
@@ -82,5 +117,30 @@
             process.EnableRaisingEvents = true;
             return true;
         }
+
+        // Stops the running update of the interface. Returns false when no update of it is running
+        // or the updater cannot be stopped; otherwise the exit handler raises Cancelled, or Finished
+        // if the updater had already succeeded.
+        public static bool CancelUpdater(string interfaceName)
+        {
+            lock (_syncRoot)
+            {
+                if (!_runningUpdaters.TryGetValue(interfaceName, out Process process))
+                {
+                    return false;
+                }
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception)
+                {
+                    // The updater has not been started yet, or it cannot be stopped.
+                    return false;
+                }
+                _cancelledInterfaces.Add(interfaceName);
+                return true;
+            }
+        }
     }
 }
